In the percentage-stacked bar layout, a bar lying wholly above or below the plot area, as happens when the value axis does not start at zero, still comes through with a negative height and a returned entry. Bars clear of the plot sideways are already left out; the vertical case should behave the same, allowing a pixel of slack at the edges, and no height should go below zero.

The vertical placement code also repeats its stacking, scaling and direction rules in several branches. Each should be stated once. All other positions, entries and error marks must stay as they are.

LayOutBars turns each value into a share of the total at its category and then into a pixel rectangle. The vertical part has four stages: finding the zero baseline, stacking the value on earlier ones, scaling shares to pixels, and clipping the result to the plot. The first three produce correct numbers but spell out their rules repeatedly. The last one gives a wrong rectangle when the bar and the plot do not meet.

The clipping weakness is plain from the conditions. If obj.Y is above A_2.Y, the height loses the difference, and if obj.Bottom is more than one pixel past A_2.Bottom, the height loses the overshoot. Neither branch asks whether anything of the bar remains. The only overlap test comes afterwards and compares obj.Right and obj.Left with the plot, so it says nothing about the vertical direction.

This matters once the value axis leaves zero out. Take an axis from 20 to 60, a plot with Y 0 and height 300, and no reversed flag. The baseline is 60 / 40 * 300, which is 450, so it lies 150 pixels below the plot. Any bar whose share ends under 20 percent is then entirely below the visible area, and any bar that begins well over 60 percent is entirely above it.

Put four stacked values of 10, 50, 20 and 20 on that axis. The first is 75 pixels high and its far end is 75 pixels from the baseline, so it runs from 375 to 450. The present bottom test fires because 450 exceeds 301, and it subtracts 150 from a height of 75, leaving -75. The sideways test can still pass, so the bar goes on as though it were visible. The fourth has its far end 750 pixels from the baseline and runs from -300 to -150; the present top test moves it to Y 0 and leaves a height of -150.

With the new clipping, the first bar is rejected because its Y of 375 is greater than 301, and the fourth because its bottom of -150 is less than -1. The second bar is 375 pixels high and runs from 0 to 375. It crosses the plot, and both versions cut it to a height of 300. So the ordinary crossing case keeps its arithmetic, and only the rectangles with nothing to show go away.

Dropping the bar is better than clamping it to zero height and keeping its entry. The sideways condition already treats a bar clear of the plot as one to leave out, and the returned entries carry the unclipped bounds, which probably end up positioning labels. A clamped rectangle would still yield an entry whose bounds sit outside the plot. I therefore join the vertical answer to the existing sideways condition, so both directions lead to the same outcome. ClipBars at the end of the loop still runs for such a point, just with nothing in its list.

The edges need care. A zero value on an axis starting at zero sits exactly on the plot's bottom line, and a stack reaching 100 percent can land a hair above the top through float rounding. A strict overlap test could lose those entries. The present code already lets the bottom reach one pixel past the plot, so I allow one pixel of slack at both ends. Inside that slack the subtraction can still leave a height slightly below zero, and that is raised to zero.

For the placement rules, direction is the clearest repetition. Whether a bar goes up or down depends on the sign of the value and on the value axis flag, and that choice is written as two nested four-way branches, one for the error anchor and one for the bar. Both reduce to a single statement: the bar grows down when exactly one of the two holds, a negative value or the flag. I compute that once as growsDown and use it in both places.

Writing it as an inequality between value < 0d and the flag, instead of testing value >= 0d in one arm, keeps the exact comparison of the old branches. Zero is still treated as not negative, and a value that is not a number falls on the same side as before. For the second bar above, value 50 without the flag gives growsDown false, so its top is 450 - 450, which is 0, the same as under the old branch.

The variable top also has two meanings today: first a distance from the baseline, then a screen coordinate, with a comment warning about the switch. I call the distance reach and let top be only the coordinate. The error anchor then moves by reach, which is what it was doing all along, and nobody has to remember which meaning applies at a given line.

Scaling is the same division by the axis span and multiplication by the plot height, written four times. I move that into ShareToPixels, which takes a percentage. The bar amounts are turned into percentages in float and the error amounts in double, so I leave each conversion at its call and share only the last step. That keeps the order of operations, and the pixel values should not shift through different rounding.

The two stacking loops differ only in which earlier values they accept: greater than zero for a value of zero or more, zero or less for a negative one. One loop with that choice inside gives the same sum, and it starts from the value itself, so the additions happen in the same order. With earlier values 30 and -5, a value of 10 still stacks to 40 and a value of -10 to -15. The baseline formula likewise becomes one distance from an edge, with the flag picking the edge.

Error marks are deliberately left alone. A bar just below the plot may have a plus amount that reaches into it, so errorBars.AddPoint is still called before any clipping decision, as now. The signature of LayOutBars also stays, since a wrapper elsewhere in BarChartLayout returns its result directly. As the struct is partial, I still have to check that none of its other parts already uses the new method names. The comments describing the clipping and the returned entries need to mention the bars that are left out.

A test should pin the 20 to 60 axis with 10, 50, 20 and 20: no entry for the first or fourth series, and an unchanged entry for the second. It should also cover a zero value on an axis from 0 to 100, which must keep its entry, and all four combinations of sign and value axis flag, comparing both the bar bounds and the error anchor with today's positions. A rectangle ending half a pixel above the plot is worth a case too: it stays, with height zero.

@@ -4,6 +4,7 @@
  * value axis span. The category and value axes are picked by the series' axis kind. The zero
  * baseline is then found, the plot width is split into category slots, and each bar is placed in
  * its slot by its series index among the stacked series. Bars are clipped to the plot rectangle,
+ * bars that lie clear of it on any side are left out,
  * error-bar points are added to the series' error bar object, and ClipBars is called with each
  * point's visible rectangles.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Returns an ArrayList of object[5] entries: axis group, point index, unclipped bar bounds,
-    /// category axis and label-above flag. If the series is not found among the stacked series, it
+    /// category axis and label-above flag. A bar that lies clear of the plot area on any side has no
+    /// entry. If the series is not found among the stacked series, it
     /// returns only the entries built so far.
     /// </summary>
     private static ArrayList LayOutBars(RenderContext A_0, DataSeries2 A_1, Rectangle A_2)
@@ -49,18 +51,7 @@
             categoryList = ListBuilder.awya(chartArea.akaz().omi(), chartArea.__n7a61b53701befdae0eeeffae());
         }
 
-        float baseline;
-        // The baseline sits max/(max-min) of the height from the top, or from the bottom when the
-        // flag is set. With bounds 100 and -50 and a height of 300, it is 200 pixels from that
-        // edge.
-        if (valueAxis.__n2c624232cdd221771294dfbb())
-        {
-            baseline = A_2.Bottom - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_2.Height;
-        }
-        else
-        {
-            baseline = A_2.Y + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_2.Height;
-        }
+        float baseline = FindShareBaseline(valueAxis, A_2);
 
         ArrayList result = new ArrayList();
         int count = categoryList.Count;
@@ -149,41 +140,8 @@
             }
 
             double value = point.__n8527a891e224136950ff32ca();
-            double stackedValue = value;
+            double stackedValue = StackOnEarlierShares(stackedSeries, seriesIndex, item, value);
             double total = 0d;
-            // Positive values stack only on earlier positive values, and other values only on
-            // earlier values of zero or less. For example, with earlier values 30 and -5, a value
-            // of 10 stacks to 40.
-            if (value >= 0d)
-            {
-                for (int j = 0; j < seriesIndex; j++)
-                {
-                    DataPoint2 previous = ((DataSeries2)stackedSeries[j]).afvs().hgz(item);
-                    if (previous != null)
-                    {
-                        double previousValue = previous.__n8527a891e224136950ff32ca();
-                        if (previousValue > 0d)
-                        {
-                            stackedValue += previousValue;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < seriesIndex; j++)
-                {
-                    DataPoint2 previous = ((DataSeries2)stackedSeries[j]).afvs().hgz(item);
-                    if (previous != null)
-                    {
-                        double previousValue = previous.__n8527a891e224136950ff32ca();
-                        if (previousValue <= 0d)
-                        {
-                            stackedValue += previousValue;
-                        }
-                    }
-                }
-            }
 
             // The total includes this series itself, so stacked shares at one category sum to 100.
             for (int j = 0; j < stackedSeries.Count; j++)
@@ -204,8 +162,12 @@
 
             // With values 30, 10 and 60, span 100 and height 300, the second bar is 10% of the
             // total, so 30 pixels high. Its far end is 40%, so 120 pixels from the baseline.
-            float barHeight = (float)Math.Abs(value) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_2.Height;
-            float top = (float)Math.Abs(stackedValue) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_2.Height;
+            float barHeight = ShareToPixels((float)Math.Abs(value) * 100f / (float)total, valueAxis, A_2);
+            // The distance from the baseline to the bar's far end.
+            float reach = ShareToPixels((float)Math.Abs(stackedValue) * 100f / (float)total, valueAxis, A_2);
+            // Negative values run down the screen and other values up. The value axis flag swaps
+            // the two directions.
+            bool growsDown = (value < 0d) != valueAxis.__n2c624232cdd221771294dfbb();
             bool emptyBar = false;
             // This check runs before the one-pixel reduction below, so only a true zero height
             // skips FitCellBounds.
@@ -242,59 +204,17 @@
                 // the percentage bar lengths.
                 plus = total != 0d ? plus * 100d / total : 0d;
                 minus = total != 0d ? minus * 100d / total : 0d;
-                float minusHeight = (float)minus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_2.Height;
-                float plusHeight = (float)plus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_2.Height;
-                // The anchor is moved from the baseline to the bar's far end. The direction
-                // depends on the value's sign and on the value axis flag.
-                if (valueAxis.__n2c624232cdd221771294dfbb())
-                {
-                    if (value < 0d)
-                    {
-                        anchor.Y -= top;
-                    }
-                    else
-                    {
-                        anchor.Y += top;
-                    }
-                }
-                else
-                {
-                    if (value < 0d)
-                    {
-                        anchor.Y += top;
-                    }
-                    else
-                    {
-                        anchor.Y -= top;
-                    }
-                }
+                float minusHeight = ShareToPixels((float)minus, valueAxis, A_2);
+                float plusHeight = ShareToPixels((float)plus, valueAxis, A_2);
+                // The anchor is moved from the baseline to the bar's far end.
+                anchor.Y = growsDown ? anchor.Y + reach : anchor.Y - reach;
                 errorBars.AddPoint(anchor, minusHeight, plusHeight);
             }
 
-            // Here top changes from a distance to a pixel Y. In the earlier example, without the
-            // flag, the 10-value bar spans baseline-120 to baseline-90.
-            if (valueAxis.__n2c624232cdd221771294dfbb())
-            {
-                if (value < 0d)
-                {
-                    top = baseline - top;
-                }
-                else
-                {
-                    top = baseline + top - barHeight;
-                }
-            }
-            else
-            {
-                if (value < 0d)
-                {
-                    top = baseline + top - barHeight;
-                }
-                else
-                {
-                    top = baseline - top;
-                }
-            }
+            // The upper edge is the far end of a bar that grows up and the near end of one that
+            // grows down. In the earlier example, without the flag, the 10-value bar spans
+            // baseline-120 to baseline-90.
+            float top = growsDown ? baseline + reach - barHeight : baseline - reach;
 
             if (point.aqkk().afxg())
             {
@@ -305,21 +225,12 @@
             // This copy keeps the unclipped rectangle for the result entries, while obj is clipped
             // below.
             RectangleF bounds = new RectangleF(obj.X, obj.Y, obj.Width, obj.Height);
-            // Vertical clipping lets the bottom reach one pixel past the plot area before
-            // trimming.
-            if (obj.Y < A_2.Y)
-            {
-                obj.Height -= A_2.Y - obj.Y;
-                obj.Y = A_2.Y;
-            }
-            if (obj.Bottom > A_2.Bottom + 1)
-            {
-                obj.Height -= obj.Bottom - A_2.Bottom;
-            }
-
-            // Horizontal clipping happens only when the bar overlaps the plot area, and it trims
-            // only one side.
-            if (obj.Right >= A_2.X && obj.Left <= A_2.Right)
+            // A value axis that leaves out zero can put a whole bar above or below the plot area.
+            bool visibleVertically = ClipShareBarVertically(ref obj, A_2);
+
+            // A bar clear of the plot area on any side is neither drawn nor returned. Horizontal
+            // clipping trims only one side.
+            if (visibleVertically && obj.Right >= A_2.X && obj.Left <= A_2.Right)
             {
                 if (obj.X < A_2.X)
                 {
@@ -384,4 +295,84 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the pixel Y of the value axis zero. It lies outside the plot area when the axis range
+    /// does not include zero.
+    /// </summary>
+    private static float FindShareBaseline(AxisRange valueAxis, Rectangle plot)
+    {
+        // The baseline sits max/(max-min) of the height from the top, or from the bottom when the
+        // flag is set. With bounds 100 and -50 and a height of 300, it is 200 pixels from that
+        // edge.
+        float distance = (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plot.Height;
+        return valueAxis.__n2c624232cdd221771294dfbb() ? plot.Bottom - distance : plot.Y + distance;
+    }
+
+    /// <summary>
+    /// Converts a percentage of the category total to a pixel length along the value axis.
+    /// </summary>
+    private static float ShareToPixels(float percent, AxisRange valueAxis, Rectangle plot)
+    {
+        return percent / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * plot.Height;
+    }
+
+    /// <summary>
+    /// Returns the value plus the values on its own side of zero from the series stacked before it.
+    /// </summary>
+    private static double StackOnEarlierShares(IList stackedSeries, int seriesIndex, int item, double value)
+    {
+        double stackedValue = value;
+        for (int j = 0; j < seriesIndex; j++)
+        {
+            DataPoint2 previous = ((DataSeries2)stackedSeries[j]).afvs().hgz(item);
+            if (previous == null)
+            {
+                continue;
+            }
+
+            // Positive values stack only on earlier positive values, and other values only on
+            // earlier values of zero or less. Zero itself counts as positive when it is the value
+            // being stacked. For example, with earlier values 30 and -5, a value of 10 stacks to
+            // 40.
+            double previousValue = previous.__n8527a891e224136950ff32ca();
+            bool sameSide = value >= 0d ? previousValue > 0d : previousValue <= 0d;
+            if (sameSide)
+            {
+                stackedValue += previousValue;
+            }
+        }
+        return stackedValue;
+    }
+
+    /// <summary>
+    /// Trims the bar to the top and bottom of the plot area. Returns false, leaving the bar as it
+    /// is, when the bar lies more than one pixel above or below the plot area.
+    /// </summary>
+    private static bool ClipShareBarVertically(ref RectangleF bar, Rectangle plot)
+    {
+        // The pixel of slack keeps zero-height bars that sit on an edge of the plot area, even when
+        // rounding puts them slightly past it.
+        if (bar.Bottom < plot.Y - 1f || bar.Y > plot.Bottom + 1f)
+        {
+            return false;
+        }
+
+        if (bar.Y < plot.Y)
+        {
+            bar.Height -= plot.Y - bar.Y;
+            bar.Y = plot.Y;
+        }
+        // The bottom may reach one pixel past the plot area before it is trimmed.
+        if (bar.Bottom > plot.Bottom + 1)
+        {
+            bar.Height -= bar.Bottom - plot.Bottom;
+        }
+        // A bar that lies within the slack can end up slightly below zero height.
+        if (bar.Height < 0f)
+        {
+            bar.Height = 0f;
+        }
+        return true;
+    }
 }
